A decoded DALI test result can only be questioned one flag at a time. Anyone who wants to know which tests a result word reports, or everything that went wrong, has to make four separate calls for the test kinds and eight for the errors, then assemble the answer by hand and keep that list complete. Let callers obtain all reported test kinds as one value and all reported errors as another, so that results can be stored, compared and displayed as a whole. The existing yes/no questions must keep giving the same answers for every result word.

The decoder holds one packed word in _Result and answers questions about it through small methods, each of which passes a literal bit position to IsBitSet. WasFunctionalTest looks at bit 8, WasPartialTest at bit 9, WasDurationTest at bit 10 and WasBatRequest at bit 12. The error questions follow the same pattern from bit 16 for CircuitError up to bit 23 for DurationTestFailed. Each answer is fine in itself, but the class has no notion of the answers belonging together.

That is the gap. The word already carries the complete set of errors in one contiguous run of bits, yet the class only hands it out in eight separate booleans. Code that wants to ask whether two results report the same faults must make sixteen calls and eight comparisons. Reading Result and masking it outside would be shorter, but then the bit layout leaks out of the one class whose job is to know it.

The layout is also awkward to read from inside. The numbers 8, 9, 10, 12 and 16 to 23 exist only as arguments in method bodies, so nothing states as a whole which bits are test kinds and which are errors. If I added a combined value and left those literals alone, every position would be written down twice, and the two copies could drift apart. So the combined value and the single questions should rest on the same definition.

I therefore want two flags enumerations, DaliTestKinds and DaliTestErrors, whose members are the masks as they stand in the word. A set of flags fits because several bits can be on together: a result can report a lamp error and a failed function test at once, and nothing in the separate methods suggests that the test kinds exclude each other. A plain enumeration with a single answer would have to choose a winner, and the decoder has no basis for that choice.

Returning a list of errors would be another way, and it would read well in a loop. It would allocate on every request, though, and comparing two lists is clumsier than comparing two values. With flags, equality, intersection and difference come from the language. The Flags attribute also makes the default text name each member that is set, which is handy in a debugger, although I would not build user-facing wording on it.

I keep the two groups apart instead of making one enumeration for the whole word. They answer different questions, what ran and what went wrong, and a combined type would let somebody test an error against a test kind without the compiler objecting. Two types cost a few more lines and make that mistake impossible to write by accident.

The members keep their real positions and are not renumbered from zero. That way a member can be compared directly with a raw result word, and the new TestKinds and Errors properties need only a cast and a mask. The underlying type is uint to match _Result, so the cast neither changes sign nor loses a bit, and the masks are written with unsigned shifts for the same reason.

The mask matters. A cast alone would carry every other bit of the word into the value, and two results with the same faults would then compare as different merely because some unrelated bit differs. AllTestKinds and AllErrors name the members that belong to each group, and the properties drop everything else. Spelling those constants out of the members means that I do not have to maintain a separate hexadecimal number next to the definitions.

Take 0x00480905 as an example. Bits 8 and 11 are set in the second byte, and bits 19 and 22 in the third. Today WasFunctionalTest, LampError and FunctionTestFailed each return true when asked, and the other test and error questions among those I am touching return false. Afterwards those answers are identical, and in addition TestKinds is Functional, with the value 0x100, while Errors is Lamp together with FunctionTestFailed, with the value 0x00480000.

A second word, 0x00000800, shows the edge I want to document. Only bit 11 is set, which is the general error indication and names no particular fault. Errors gives None for it, because none of bits 16 to 23 is on, and TestKinds gives None as well. I do not want to invent an unknown member to cover this, nor to derive the general indication from the details, since the device may set the two independently. The comment on Errors says that AtLeastOneError has to be asked separately.

The gap at bit 11 is also why the test kinds cannot be described as a simple range. Bits 8 to 10 and bit 12 belong to them, and a careless mask over 8 to 12 would report a general error as though it were a test kind. Building the mask from the four members avoids that, and the comment on the enumeration states the exception for the next reader.

The existing questions go through two small private helpers, HasTestKind and HasError, which check one member against the corresponding property. Since each member is a single bit at the position that the method uses today, a non-zero result means exactly what it means now. IsBitSet stays as it is for the general indication, so the remark about its signed shift remains true. DaliTestModel wraps each of these methods in a property of its own, and because names, return types and constructors do not move, it needs no change to go on working.

A decoder made with the default constructor has a word of zero, so both new values are None, which agrees with the class comment that every flag is false in that case. I give both enumerations an explicit None, so that callers can write that comparison plainly instead of comparing with a cast zero. Both properties are computed from the word on each read, so there is no second copy of the state that could fall out of step with it.

Tests should pin the layout down bit by bit: for each of the twelve positions, a word with only that bit set must make exactly the matching question true and give exactly the matching member, with the other group None. Beyond that I would check the mixed word above, the word with only bit 11 set, the default constructor, and 0xFFFFFFFF. The last one must give 0x1700 for the test kinds and 0x00FF0000 for the errors, which proves that no neighbouring bit slips through either mask.

@@ -1,5 +1,38 @@
+using System;
+
 namespace Sydefen.ComponentProvider.ViewModelVisible.DaliManager
 {
+	/// <summary>
+	/// Test kinds of a result word; each value is the mask of its bit within the word.
+	/// Bit 11 is the general error indication and therefore no test kind.
+	/// </summary>
+	[Flags]
+	public enum DaliTestKinds : uint
+	{
+		None = 0,
+		Functional = 1u << 8,
+		Partial = 1u << 9,
+		Duration = 1u << 10,
+		BatteryRequest = 1u << 12
+	}
+
+	/// <summary>
+	/// Single errors of a result word; each value is the mask of its bit within the word.
+	/// </summary>
+	[Flags]
+	public enum DaliTestErrors : uint
+	{
+		None = 0,
+		Circuit = 1u << 16,
+		BatteryInsufficient = 1u << 17,
+		Battery = 1u << 18,
+		Lamp = 1u << 19,
+		FunctionTestNotStarted = 1u << 20,
+		DurationTestNotStarted = 1u << 21,
+		FunctionTestFailed = 1u << 22,
+		DurationTestFailed = 1u << 23
+	}
+
 	/// <summary>
 	/// Decodes one packed result word into test-kind and error flags; the default constructor
 	/// leaves every flag false.
@@ -7,6 +40,14 @@
 	public class DaliResultDecoder
 	{
 		#region Var
+		// These masks keep all other bits of the word out of the combined values.
+		private const DaliTestKinds AllTestKinds = DaliTestKinds.Functional | DaliTestKinds.Partial
+			| DaliTestKinds.Duration | DaliTestKinds.BatteryRequest;
+		private const DaliTestErrors AllErrors = DaliTestErrors.Circuit
+			| DaliTestErrors.BatteryInsufficient | DaliTestErrors.Battery | DaliTestErrors.Lamp
+			| DaliTestErrors.FunctionTestNotStarted | DaliTestErrors.DurationTestNotStarted
+			| DaliTestErrors.FunctionTestFailed | DaliTestErrors.DurationTestFailed;
+
 		private uint _Result;
 		#endregion
 
@@ -14,6 +55,23 @@
 		public uint Result
 		{
 			get { return _Result; }
+		}
+
+		/// <summary>
+		/// All test kinds reported by Result, e.g. 0x00000300 gives Functional and Partial.
+		/// </summary>
+		public DaliTestKinds TestKinds
+		{
+			get { return (DaliTestKinds)_Result & AllTestKinds; }
+		}
+
+		/// <summary>
+		/// All single errors reported by Result, e.g. 0x00480000 gives Lamp and FunctionTestFailed.
+		/// The general error indication is not part of it; ask AtLeastOneError for that.
+		/// </summary>
+		public DaliTestErrors Errors
+		{
+			get { return (DaliTestErrors)_Result & AllErrors; }
 		}
 		#endregion
 
@@ -48,7 +106,7 @@
 		/// </summary>
 		public bool WasFunctionalTest()
 		{
-			return IsBitSet(_Result, 8);
+			return HasTestKind(DaliTestKinds.Functional);
 		}
 
 		/// <summary>
@@ -56,21 +114,21 @@
 		/// </summary>
 		public bool WasPartialTest()
 		{
-			return IsBitSet(_Result, 9);
+			return HasTestKind(DaliTestKinds.Partial);
 		}
 		/// <summary>
 		/// Dauertest?
 		/// </summary>
 		public bool WasDurationTest()
 		{
-			return IsBitSet(_Result, 10);
+			return HasTestKind(DaliTestKinds.Duration);
 		}
 		/// <summary>
 		/// Bat Anfrage gewesen?
 		/// </summary>
 		public bool WasBatRequest()
 		{
-			return IsBitSet(_Result, 12);
+			return HasTestKind(DaliTestKinds.BatteryRequest);
 		}
 
 		/// <summary>
@@ -86,21 +144,21 @@
 		/// </summary>
 		public bool CircuitError()
 		{
-			return IsBitSet(_Result, 16);
+			return HasError(DaliTestErrors.Circuit);
 		}
 		/// <summary>
 		/// Akkuladung zu niedrig?
 		/// </summary>
 		public bool BatInsuffError()
 		{
-			return IsBitSet(_Result, 17);
+			return HasError(DaliTestErrors.BatteryInsufficient);
 		}
 		/// <summary>
 		/// Akkufehler?
 		/// </summary>
 		public bool BatteryError()
 		{
-			return IsBitSet(_Result, 18);
+			return HasError(DaliTestErrors.Battery);
 		}
 
 		/// <summary>
@@ -108,7 +166,7 @@
 		/// </summary>
 		public bool LampError()
 		{
-			return IsBitSet(_Result, 19);
+			return HasError(DaliTestErrors.Lamp);
 		}
 
 		/// <summary>
@@ -116,28 +174,28 @@
 		/// </summary>
 		public bool FunctionTestNotStarted()
 		{
-			return IsBitSet(_Result, 20);
+			return HasError(DaliTestErrors.FunctionTestNotStarted);
 		}
 		/// <summary>
 		/// Dauertest nicht gestaretet?
 		/// </summary>
 		public bool DurationTestNotStarted()
 		{
-			return IsBitSet(_Result, 21);
+			return HasError(DaliTestErrors.DurationTestNotStarted);
 		}
 		/// <summary>
 		/// Funktionstest nicht bestanden?
 		/// </summary>
 		public bool FunctionTestFailed()
 		{
-			return IsBitSet(_Result, 22);
+			return HasError(DaliTestErrors.FunctionTestFailed);
 		}
 		/// <summary>
 		/// Dauertest nicht bestanden?
 		/// </summary>
 		public bool DurationTestFailed()
 		{
-			return IsBitSet(_Result, 23);
+			return HasError(DaliTestErrors.DurationTestFailed);
 		}
 
 		/// <summary>
@@ -148,6 +206,16 @@
 		{
 			return (value & (1 << bitPosition)) != 0;
 		}
+
+		private bool HasTestKind(DaliTestKinds kind)
+		{
+			return (TestKinds & kind) != DaliTestKinds.None;
+		}
+
+		private bool HasError(DaliTestErrors error)
+		{
+			return (Errors & error) != DaliTestErrors.None;
+		}
 		#endregion
 	}
 }
